A series caps how many points it keeps, but its minimum, maximum and span getters still count points that have already been discarded. On a long-running chart, one early spike stretches the Y range until the data is cleared, and the X range keeps starting at the first sample ever added. We want a per-series option that makes these figures describe only the points still held. It must be off by default so existing charts behave as they do today, switchable at any time, and must not make adding points noticeably slower.

The series keeps four running numbers, minX, maxX, minY and maxY. They start inverted, with the minimums at double.MaxValue and the maximums at double.MinValue, and each Add widens them with plain comparisons. When the list grows past pointBufferSize, the oldest points are cut off with GetRange, but nothing touches the four numbers at that moment. So the bounds describe everything added since the last ClearData, while the list describes only the newest points.

Take a buffer of 3 and the points (0, 100), (1, 1), (2, 2) and (3, 3). After the fourth Add the list holds the last three. Today MinX gives 0, MaxX gives 3, MinY gives 1 and MaxY gives 100, so XSpan is 3 and YSpan is 99. The value 100 is no longer in the list, yet an axis scaled from these figures still leaves room for it.

I know that axis code takes its X maximum from MaxX, and that the series information code passes MinX, MinY and MaxY on. For them the whole-history answer may be deliberate, for instance to keep a scale from jumping about. That rules out simply changing what the getters mean. The retained-points behaviour has to be something a series opts into, and with the option off every getter must return exactly what it returns now.

I make it a boolean property, BoundsFollowBuffer, with a private backing field that defaults to false. The constructor signature stays alone, because existing code constructs a Series with a name, a colour and a buffer size, and a further positional argument would say little at those call sites. A property also suits the request that the option be switchable while the series is in use.

The obvious implementation is to rescan the list inside Add after every trim. I decide against that. Some series are built with a buffer of 168000 points, and once such a buffer is full every Add trims. GetRange already copies the kept points on each of those calls, so a scan on top would add a second pass per sample, even when nobody reads the bounds between samples.

A cleverer check would rescan only when a dropped point sits on one of the bounds. That helps little here: with rising time values, the oldest point is always the one holding minX, so nearly every trim would qualify. Keeping sorted structures for sliding minimums and maximums would avoid the scans altogether, but that is a lot of machinery for a small chart class.

So I go with a stale flag. When a trim happens with the option on, Add only sets boundsStale. The first getter called afterwards rescans the held points and clears the flag, and further reads cost a single test until the next trim. A chart that reads its bounds once per redraw pays for one scan per redraw, however many samples arrived in between.

With the option on, the example comes out differently. The fourth Add widens the bounds as before, trims, and marks them stale. The next MaxY rescans the points at 1, 2 and 3 and returns 3. MinY is then 1, MinX is 1 and MaxX is 3, so XSpan and YSpan are both 2. With the option off, the same sequence still gives 0, 3, 1 and 100.

Every reader has to pass through the refresh, or two getters could disagree. The four bound methods call it before returning their field, and XSpan and YSpan now subtract the results of those methods instead of reading the fields directly. For an empty series the spans still work out to negative infinity, since the subtraction uses the same inverted starting values.

Switching the property needs care in both directions. Turning it on may happen after points have already been discarded, so the setter rescans at once and the old spike disappears straight away. Turning it off must also settle the bounds at that moment: if a stale flag survived, a later read could rescan and lose points added and trimmed after the switch. Rescanning on any real change covers both. History dropped while the option was on cannot come back, and the property comment says so.

The widening comparisons are now needed in Add and in the rescan, so I put them in one WidenBounds helper. That also preserves how NaN is treated, because a NaN fails every comparison in either path and leaves the bounds alone. The inverted starting values likewise move into a ResetBounds helper shared by the constructor, ClearData and the rescan. It clears the stale flag too, so a cleared series never carries a pending scan into its next use.

The one-argument Add repeats the whole body of the other overload, differing only in taking x from simpleTime. Teaching both copies about the flag would invite them to drift apart, so it now passes simpleTime to the two-argument overload and then increments the counter. The point stored, the widening, the trim and the moment of the increment are the same as before, so callers see no difference from that step.

A few edge cases deserve a thought. If pointBufferSize is lowered on a live series, the next Add discards several points at once, and a full rescan handles that as easily as one. With a buffer size of 0 every point is dropped, so with the option on the bounds return to their inverted start, which matches an empty list. The rescan walks by index rather than with foreach, but a getter can now rewrite the bounds, so if samples are added on one thread and bounds read on another, the option needs checking there; the class takes no lock in these paths today.

A test should pin the example with the option off and on, including both spans. It should also turn the option on after the spike has already been dropped and expect MaxY to fall to 3 immediately, then turn it off, add enough points to push out a new spike, and expect that spike to stay in MaxY. Reading after ClearData while a trim is pending should give the inverted starting values. Finally, the one-argument Add should give x values of 0, 1, 2 and so on, with the same bounds as explicit times.

@@ -5,7 +5,8 @@
  * its own x from a counter that rises by one per call. ClearData empties the list and resets the
  * bounds to their starting values. CalculatedDisplayedRange scans only the index window from
  * DisplayedIndexMin to DisplayedIndexMax, which callers set beforehand, to get the bounds of the
- * visible part.
+ * visible part. With BoundsFollowBuffer on, the running bounds describe only the points still in
+ * the list, and are rescanned on the first read after a trim.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,41 @@
         public int DisplayedIndexMax { get; set; }
         /// <summary>
         /// The running bounds start inverted, with min at double.MaxValue and max at
-        /// double.MinValue, so the first added point sets both. They are only ever widened, never
-        /// recomputed when old points are trimmed, so they cover every point added since the last
-        /// ClearData.
+        /// double.MinValue, so the first added point sets both. While BoundsFollowBuffer is off
+        /// they are only ever widened, never recomputed when old points are trimmed, so on a
+        /// series that never turns it on they cover every point added since the last ClearData.
+        /// While it is on, a trim leaves them stale until the next read. Read them through MinX,
+        /// MaxX, MinY and MaxY, which bring them up to date first.
         /// </summary>
         private double minX, maxX, minY, maxY;
+
+        private bool boundsFollowBuffer = false;
+
+        /// <summary>
+        /// Set when points were trimmed while BoundsFollowBuffer is on, so the running bounds may
+        /// still include points that are gone.
+        /// </summary>
+        private bool boundsStale = false;
+
+        /// <summary>
+        /// When false, the default, the bound and span getters also count points that were already
+        /// trimmed. When true, they count only the points still held. Either change takes effect
+        /// at once. Switching back to false does not bring back points trimmed earlier: the
+        /// bounds then widen from the points held at that moment.
+        /// </summary>
+        public bool BoundsFollowBuffer
+        {
+            set
+            {
+                if (boundsFollowBuffer == value) return;
+                boundsFollowBuffer = value;
+                RescanBounds();
+            }
+            get
+            {
+                return boundsFollowBuffer;
+            }
+        }
 
         public System.Collections.Generic.List<XYPair> Data
         {
@@ -68,22 +99,57 @@
             Name = name;
             seriesColor = color;
             pointBufferSize = bufferSize;
+            ResetBounds();
+            DrawSymbolAtPoints = false;
+            xyPairDisplayedMinMax[0] = new XYPair();
+            xyPairDisplayedMinMax[1] = new XYPair();
+        }
+
+        public void ClearData()
+        {
+            dataPairList.Clear();
+            ResetBounds();
+        }
+
+        private void WidenBounds(double x, double y)
+        {
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+        }
+
+        /// <summary>
+        /// Recomputes the running bounds from the points currently held.
+        /// </summary>
+        private void RescanBounds()
+        {
+            ResetBounds();
+            for (int i = 0; i < dataPairList.Count; i++)
+            {
+                WidenBounds(dataPairList[i].x, dataPairList[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Rescans only if a trim has happened since the last scan. Waiting for a read keeps Add
+        /// from scanning the whole list for every point once the buffer is full.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            if (boundsStale) RescanBounds();
+        }
+
+        /// <summary>
+        /// Puts the running bounds back to their inverted starting values.
+        /// </summary>
+        private void ResetBounds()
+        {
             minX = double.MaxValue;
             maxX = double.MinValue;
             minY = double.MaxValue;
             maxY = double.MinValue;
-            DrawSymbolAtPoints = false;
-            xyPairDisplayedMinMax[0] = new XYPair();
-            xyPairDisplayedMinMax[1] = new XYPair();
-        }
-
-        public void ClearData()
-        {
-            dataPairList.Clear();
-            minX = double.MaxValue;
-            maxX = double.MinValue;
-            minY = double.MaxValue;
-            maxY = double.MinValue;
+            boundsStale = false;
         }
 
         public XYPair[] CalculatedDisplayedRange()
@@ -124,10 +190,7 @@
         public void Add(double time, double value)
         {
             dataPairList.Add(new XYPair(time, value));
-            if (time < minX) minX = time;
-            if (time > maxX) maxX = time;
-            if (value < minY) minY = value;
-            if (value > maxY) maxY = value;
+            WidenBounds(time, value);
 
             // For example, with pointBufferSize 3 and a fourth point added, deleteCount is 1 and
             // GetRange(1, 3) keeps the newest three. GetRange builds a new list, so a list
@@ -137,43 +200,37 @@
                 int deleteCount = dataPairList.Count - pointBufferSize;
 
                 dataPairList = dataPairList.GetRange(deleteCount, pointBufferSize);
+                if (boundsFollowBuffer) boundsStale = true;
             }
         }
 
         public void Add(double value)
         {
-            dataPairList.Add(new XYPair(simpleTime, value));
-            if (simpleTime < minX) minX = simpleTime;
-            if (simpleTime > maxX) maxX = simpleTime;
-            if (value < minY) minY = value;
-            if (value > maxY) maxY = value;
-
-            if (dataPairList.Count > pointBufferSize)
-            {
-                int deleteCount = dataPairList.Count - pointBufferSize;
-
-                dataPairList = dataPairList.GetRange(deleteCount, pointBufferSize);
-            }
+            Add(simpleTime, value);
             simpleTime++;
         }
 
         public double MaxX()
         {
+            RefreshBounds();
             return maxX;
         }
 
         public double MaxY()
         {
+            RefreshBounds();
             return maxY;
         }
 
         public double MinX()
         {
+            RefreshBounds();
             return minX;
         }
 
         public double MinY()
         {
+            RefreshBounds();
             return minY;
         }
 
@@ -211,7 +268,7 @@
             {}
             get
             {
-                return maxX - minX;
+                return MaxX() - MinX();
             }
         }
 
@@ -221,7 +278,7 @@
             {}
             get 
             {
-                return maxY - minY;
+                return MaxY() - MinY();
             }
         }
 
